When the node answers with a Timeout during a firmware write, the write only logs the timeout and then stalls. Nothing is sent again and the completion callback never runs. Mode stays Writing, so every later firmware or mass-storage write is refused with Error. A timed-out packet should be sent again a limited number of times, and the limit should be configurable. After that the write should end with Error so callers can recover.

Today the Timeout case in HandleAcknowledge writes a debug line and breaks. The queue in _packetManager keeps its remaining packets, but only an acknowledgement releases the next one, and the node has just said it did not get the last one. So no acknowledgement will come. Mode stays Writing and _writeContinuation is never called. From then on, WriteFirmware and WriteFilesToMassStorage both see a non-Idle Mode and fail at once with Error. A firmware programmer that waits on the continuation simply waits forever.

The useful response is to send the packet the node missed again. The queue API only exposes the head, through TryPeek, and SendNext. So I capture the head in SendNextPacket right after FilterProgressPacket has consumed any progress markers. That means what I keep is always the status, data or verification packet actually released. I store it only after SendNext returns, so a send that throws never records the packet it failed to send. The resend goes straight through _router.Send, as the mass-storage packets already do, so the queue itself is untouched. Each successful release also resets the retry counter, so the limit applies per packet, not per write. I do not try to re-enqueue or rebuild the packet. That would disturb the ordering that WriteFirmware builds up front and would need knowledge of whether SendNext dequeues.

The limit is a public MaxTimeoutRetries property defaulting to 3, so current callers need no changes. When the count of resends for the current packet has reached the limit, the next Timeout calls CancelWrite with Error. That returns Mode to Idle, clears the queue and runs the continuation, the same path CAN errors and verify failures take. A limit of zero or below means the first Timeout ends the write. The timeout debug line stays. I also log each resend with its attempt number.

Edge cases: a Timeout that arrives while Idle, or during WriteFilesToMassStorage (which sets Writing but never sends queued packets), must not resend anything. So the Timeout handling requires both Mode Writing and a remembered packet. CancelWrite and FinishFirmwareWrite clear the remembered packet, so a mass-storage copy after a firmware write never resends firmware data. A Timeout received while paused still resends, which seems right, because the node is the one asking.

Take a 120-byte image. Status is acknowledged and the first 57-byte data packet goes out, then the node reports Timeout. Under the present lines, nothing more is sent and status is never set. Under the new lines, that data packet goes out again with the count at 1. If the node then acknowledges Data, the second chunk is released and the count returns to 0. With the default of 3, four consecutive Timeouts for the same packet give three resends and then Error, with Mode back to Idle. A test with a fake router should count the sends and assert exactly that. It should also assert that a Timeout before any write sends nothing.

@@ -44,9 +44,21 @@
         /// publishes.
         /// </summary>
         public override byte ProtocolNumber => 32;
+
+        /// <summary>
+        /// How many times the packet a node reports as timed out is sent again before the
+        /// firmware write ends with Error; zero or less ends it on the first Timeout.
+        /// </summary>
+        public int MaxTimeoutRetries { get; set; } = 3;
         #endregion
 
         #region Members
+        /// <summary>
+        /// The status, data or verification packet most recently released from the queue, kept
+        /// so a Timeout can send it again, and the resends made for it so far.
+        /// </summary>
+        private DataPacket _lastSentPacket;
+        private int _timeoutRetryCount;
         /// <summary>
         /// Holds Idle or Writing; both write entry points test and set it under _padlock, so a
         /// second write gets Error while one is running.
@@ -221,6 +233,7 @@
         public void CancelWrite(FirmwareCompletionStatus status)
         {
             _packetManager?.Clear();
+            _lastSentPacket = null;
 
             Mode = FirmwareAPIMode.Idle;
             _writeContinuation?.Invoke(status);
@@ -355,7 +368,15 @@
 
             FilterProgressPacket();
 
+            DataPacket next;
+            var hasNext = _packetManager.TryPeek(out next);
+
             _packetManager.SendNext();
+
+            if (!hasNext) return;
+
+            _lastSentPacket = next;
+            _timeoutRetryCount = 0;
         }
 
         /// <summary>
@@ -430,9 +451,22 @@
                 case AcknowledgeType.ResumeTransmission:
                     ResumeWrite();
                     break;
-                // Timeout is only logged; Mode stays Writing and no packet is sent.
+                // Timeout sends the last released packet again up to MaxTimeoutRetries times,
+                // then ends the write with Error.
                 case AcknowledgeType.Timeout:
                     DebugMessage.Log(DebugMessageType.Debug, $"Timeout error");
+                    if (Mode != FirmwareAPIMode.Writing || _lastSentPacket == null) break;
+
+                    if (_timeoutRetryCount < MaxTimeoutRetries)
+                    {
+                        _timeoutRetryCount++;
+                        DebugMessage.Log(DebugMessageType.Debug, $"Resending packet after timeout, attempt {_timeoutRetryCount} of {MaxTimeoutRetries}");
+                        _router.Send(_lastSentPacket);
+                    }
+                    else
+                    {
+                        CancelWrite(FirmwareCompletionStatus.Error);
+                    }
                     break;
             }
         }
@@ -444,6 +478,7 @@
         private void FinishFirmwareWrite()
         {
             _packetManager.Clear();
+            _lastSentPacket = null;
 
             _currentModuleID = null;
             _currentNodeID = null;
